While typing in the flow variable window there is no way to back out. Escape is ignored by the name, value and default value boxes, so half-typed text stays in the box and is submitted as soon as focus moves away. Someone who starts changing a live value by mistake has to remember and retype the old one.

Pressing Escape in any of these boxes should drop the typed text and show the variable's stored name, value or default value again. Enter, leaving a box and the handling of rejected text should keep working as they do.

The key handlers for these boxes react to Enter only. The array and name handlers do their work inside a check for Key.Enter, and the numeric ones return at once when the key is anything else. Escape therefore does nothing to the text in any of them. Leaving a box is a commit: the array focus handler calls UpdateDataFromTextBox, and the comment on the name handler says that losing focus runs RenameVariable. So abandoned text does not stay harmless, because it goes to the view model on the way out.

Take an int variable whose stored value is 5 and a user who types 57 and then thinks better of it. Today Escape fails the Key.Enter test in numericValueTextBox_KeyDown, the handler returns, the box still reads 57, and leaving it submits "57", which is a perfectly valid number and is probably accepted. With the new behaviour Escape puts "5" back in the box, and whatever happens next works with "5". For an int array holding 1, 2 and 3, a half-typed "1,2" is replaced by "1,2,3" in the same way.

The code that turns a stored value into box text already exists, but it sits inside the failure branch of UpdateDataFromTextBox, where only a rejection reaches it. I want Escape to give exactly the text a rejection gives, including the comma-joined form for arrays, so I give that code its own method, ShowStoredValue, and let both paths call it. It takes the same isDefaultValue flag, so the default value boxes read DefaultValue and the others read Value. Writing a second formatter for Escape would risk the two drifting apart.

ShowStoredValue looks up the VariableItemViewModel from the box's DataContext itself, since the key handlers have only the box. If the context is something else it leaves the box alone. On the rejection path the method finds the same item, because it runs straight after the failed call on the same box. The name box is simpler: its stored text is just variableItem.Variable.Name, so its handler assigns that directly and does not go through the value method.

I considered a flag that makes the focus handler skip its commit after Escape. That needs state which must be cleared again if the user keeps typing in the same box, and it would leave the abandoned text on screen if the box stays open. Restoring the text needs no state: a later focus loss submits what is already stored. That resubmission is the same kind of call a user causes today by entering a box and leaving it untouched, though I should still check that the view model treats an unchanged value or name quietly.

I deliberately do not set e.Handled. A WPF DataGrid binds Escape to cancelling the current edit, and the key event reaches the text box before it bubbles up to the grid. The text is therefore already restored by the time the grid reacts, and the grid can still close the editor as usual. Marking the event handled would take that away. It also means that anything else listening for Escape further up keeps receiving it.

A few edges follow from reusing the value code. If Enter has already committed a value, Escape shows that newly committed value, because it is now the stored one; this is a cancel of pending typing, not an undo. In the numeric boxes the Escape check has to come before the early return for other keys, otherwise it would never run. Other files create the window with new AlgoFlowVariableWindow() and no arguments, and nothing about that changes.

A test should pin down that Escape after typing restores the stored text in a name box, a numeric value box and an array default value box, and that leaving the box afterwards keeps the stored data as it was. It should use a variable whose Value and DefaultValue differ, so that a swapped flag shows up. It should also check that a rejected value is still replaced by the stored one, since that path now goes through the shared method.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window that edits flow variables listed in data grids. Each text box
  * handler for a name, a value or a default value sends the text to RenameVariable or
  * UpdateDataFromTextBox. Those pass it to an AlgoFlowVariableGroupViewModel, and when the view
- * model rejects it they write the stored value back, so the box never keeps rejected text. Loaded
+ * model rejects it they write the stored value back, so the box never keeps rejected text. Escape
+ * in these boxes sends nothing and shows the stored name or value again. Loaded
  * handlers focus editors, fill the type picker and open drop-downs, but open drop-downs only when
  * the view model is neither production UI nor runtime. Ctrl+S saves through ZalnovioSaveHelper.
  */
@@ -57,6 +58,9 @@
 
         private void arrayValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+                ShowStoredValue(sender as TextBox, false);
+
             if (e.Key == Key.Enter)
             {
                 TextBox textBox = sender as TextBox;
@@ -75,6 +79,9 @@
 
         private void arrayDefaultValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+                ShowStoredValue(sender as TextBox, true);
+
             if (e.Key == Key.Enter)
             {
                 TextBox textBox = sender as TextBox;
@@ -87,6 +94,15 @@
         /// </summary>
         private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops the typed name, so the LostFocus that follows has nothing new to commit.
+            if (e.Key == Key.Escape)
+            {
+                TextBox textBox = sender as TextBox;
+                var variableItem = textBox.DataContext as VariableItemViewModel;
+                if (variableItem != null)
+                    textBox.Text = variableItem.Variable.Name;
+            }
+
             if (e.Key == Key.Enter)
             {
                 TextBox textBox = sender as TextBox;
@@ -107,6 +123,9 @@
         /// </summary>
         private void numericValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+                ShowStoredValue(sender as TextBox, false);
+
             if (e.Key != Key.Enter) return;
 
             TextBox textBox = sender as TextBox;
@@ -134,6 +153,9 @@
 
         private void numericDefaultValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+                ShowStoredValue(sender as TextBox, true);
+
             if (e.Key != Key.Enter) return;
 
             TextBox textBox = sender as TextBox;
@@ -215,7 +237,20 @@
                 isSuccess = flowVariableViewModel.SetValue(atomData, textBox.Text);
 
             if (isSuccess == false)
-            {
+                ShowStoredValue(textBox, isDefaultValue);
+        }
+
+        /// <summary>
+        /// Replaces the text of the box with the stored DefaultValue or Value, after a rejected
+        /// commit or on Escape. The Escape handlers leave the key event unhandled, so the grid can
+        /// still cancel its own edit.
+        /// </summary>
+        private void ShowStoredValue(TextBox textBox, bool isDefaultValue)
+        {
+            VariableItemViewModel variableItem = textBox.DataContext as VariableItemViewModel;
+            if (variableItem != null)
+            {
+                IVariableItem atomData = variableItem.Variable;
                 var thisValue = isDefaultValue ? atomData.DefaultValue : atomData.Value;
                 // Arrays are shown as comma-joined elements: an int array {1, 2, 3} gives "1,2,3",
                 // a null element leaves an empty slot such as "1,,3", and an empty array gives an
